The write tests check only that a refused write leaves nothing on the board. They never check that the board still accepts a proper write afterwards. A refusal caused by a wrong password or by a codeplug of another model could leave the board or the dialog unable to accept the next write, and no test would fail. Each refusal should be followed by a valid write that must succeed.

Today LanWrite_LeavesTheEditOnTheBoard_OnlyWithItsPassword checks two things. In its OK cases it reads NetName back from out.codeplug. In its Abort case it only asserts that out.codeplug does not exist. NrfWrite_LeavesTheEditOnTheBoard_AnotherModelIsRefused is similar: after the agent is refused it asserts that out.codeplug is absent and stops there. Neither test shows that the refusal was clean. If the board's listener, or the session state it keeps between exchanges, broke on a wrong password or a model mismatch, both tests would still pass. A user who mistypes a password once would then meet a board that no longer takes writes.

I want to extend the existing refusal cases instead of writing new facts. Each test already has a running board and a known refusal. Starting a second board in a new test would only repeat the setup, and it would not exercise the same board right after it refused something. So each test gets one follow-up write in its refusal path.

In the password test the Abort branch stays guarded by `expected`. The OK cases keep their single check, and the else branch becomes a block. After the file check, the test rebuilds the edit, because Run writes dialog.m_device back through ref. It then sends the write again with boardPassword, expects DialogResult.OK, and expects "edited" in out.codeplug. For the case ("pw1", "pw2", Abort), the test currently ends once it finds out.codeplug missing. It will now also run a write with "pw1", which must return OK and leave NetName "edited". The cases (null, null, OK) and ("pw1", "pw1", OK) behave as before.

In the NRF test, a fresh transfer with channel 42 is sent after the refused agent. I use 42 rather than 99 so the result cannot be confused with the first write, even though out.codeplug was deleted in between. The test then expects OK and channel 42 in out.codeplug. Every existing assertion stays in place. The new checks come only after the old ones, so no check is loosened.

@@ -170,7 +170,15 @@
             if (expected == DialogResult.OK)
                 Assert.Equal("edited", ((CSwiftAgent)BaseDevice.OnReadData(File.ReadAllBytes(At("out.codeplug")))).NetConfig.NetName);
             else
+            {
                 Assert.False(File.Exists(At("out.codeplug")));
+                // A refused write must leave the board ready for the next one: the same edit, sent
+                // with the board's own password, has to go through afterwards.
+                edit = Agent();
+                ((CSwiftAgent)edit).NetConfig.NetName = "edited";
+                Assert.Equal(DialogResult.OK, Run(Fn.write, ref edit, boardPassword));
+                Assert.Equal("edited", ((CSwiftAgent)BaseDevice.OnReadData(File.ReadAllBytes(At("out.codeplug")))).NetConfig.NetName);
+            }
         }
 
         /// <summary>
@@ -195,6 +203,13 @@
             edit = Agent();
             Assert.Equal(DialogResult.Abort, Run(Fn.nrf_write, ref edit));
             Assert.False(File.Exists(At("out.codeplug")));
+
+            // The refusal must not leave the board unable to take a transfer again; channel 42
+            // tells this write apart from the first.
+            edit = Transfer();
+            ((CSwiftTransfer)edit).NrfConfig.Channel = 42;
+            Assert.Equal(DialogResult.OK, Run(Fn.nrf_write, ref edit));
+            Assert.Equal(42, ((CSwiftTransfer)BaseDevice.OnReadData(File.ReadAllBytes(At("out.codeplug")))).NrfConfig.Channel);
         }
 
         [Theory]
